When a timeline diff reports an object as modified, its before and after texts give only the format and the payload size. If the payload changes without changing length, both texts read exactly the same, so the entry claims a change but shows nothing that differs.

Callers should be able to ask for texts that also identify the content briefly, for added, modified and deleted entries alike and through both ways of calling the diff. Callers that do not ask must get the texts they get today. A request for an unrecognised level of detail should be refused.

Every diff entry carries a before text, an after text or both, and each comes from Summarize, which prints the format and the payload length and nothing else. That is enough when an object grows or shrinks. It is not enough when the bytes change in place, because length is the only thing about the payload that reaches the text.

Take a record of format text whose payload is the three ASCII bytes abc in one commit and abd in the other. The equality check just above Summarize compares payloads with SequenceEqual, so these two count as different and the entry is Modified. Its texts are "text (3 bytes)" and "text (3 bytes)". Whoever reads the entry is told that something changed and then sees the same words twice. For geometry this is probably common, since moving a point tends to rewrite numbers of a fixed width.

The missing piece is something short that depends on the content. I consider describing the changed range instead, with an offset and a count of differing bytes. For payloads of equal length that range is the same on both sides, so the two texts would still match, which is the very case I want to solve. It also says nothing for an added or deleted object, which has only one side. A digest of each payload works for one record on its own and needs no knowledge of the other.

I use SHA-256 from the standard library and print the first six bytes as twelve lowercase hex digits. With the new level of detail, the abc record becomes "text (3 bytes, sha256 ba7816bf8f01)", and the abd record gets the same shape with different digits. The full digest is 64 digits and would drown the format and the size in a line meant for people. Twelve digits are 48 bits, so two different payloads could in principle share them, but that is remote enough for a display text. The fingerprint never decides whether an object is modified; the byte comparison keeps that job, so a clash could only make two texts look alike, never hide an entry.

The richer text has to be opt-in. The Rhino adapter calls both overloads with four arguments and may show or test the strings as they are. I therefore add a trailing optional parameter to each overload, with the present wording as its default. Those calls still compile, and the default branch of Summarize builds the same interpolated string as now. The second parameter is a string in one overload and a list of commits in the other, so the extra optional parameter brings no ambiguity. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt along with this one.

A plain boolean would do for two choices, but a bare true at the end of a call that already has four arguments tells the reader little. An enum with Size and SizeAndFingerprint names the choice at the call site and leaves room for another level. Size comes first, so it is also the zero value, and a setting that is never assigned falls back to today's wording.

An enum can hold a number that matches no member. If only Summarize looked at it, a bad value would quietly produce the plain text, and throwing from there would fail only when the two commits happen to differ. I check it at the top of the list overload, beside the null checks, and throw ArgumentOutOfRangeException. The repository overload delegates to that one, so it gets the same check, although it lists the commits from the store first. That order is harmless, as listing is only a read.

All three kinds of entry should honour the choice, not just Modified. An added object has a null before text and a deleted one a null after text, and those nulls stay. With fingerprints on the side that exists, a reader can also notice that a deleted object and an added one hold the same bytes, which hints that only the identity changed. I do not try to pair such entries up, as that would alter the kinds callers receive.

Cost matters a little, since payloads may be large. Hashing happens inside Summarize, which runs only while an entry is being built, and only when the fingerprint is requested. Unchanged objects should therefore not be hashed, and a modified one is hashed twice, once per side. The default path does no hashing at all.

An empty payload needs no special handling. SHA-256 is defined for zero bytes, so such a record reads "text (0 bytes, sha256 e3b0c44298fc)". A change of format with identical bytes shows the same digits on both sides beside two different format names. That is accurate and even useful, because it says the content itself is untouched.

The comment on Summarize gives one example, for the plain form. I keep that example and add one for the fingerprint, using the abc payload because its digest is well known and easy to verify. The number of bytes taken from the digest goes into a named constant with the reason for it, so nobody has to work out where twelve digits come from.

Tests should pin the default first: the abc to abd change without the new argument gives "text (3 bytes)" on both sides. With fingerprints, the before text should be exactly the ba7816bf8f01 string, and the after text should differ from it. An added and a deleted object should each carry a fingerprint on one side and null on the other. The repository overload should return the same texts as the list overload, which proves that it passes the choice on. Finally, an undefined enum value should throw even when both commit UUIDs name the same commit.

@@ -4,31 +4,72 @@
  * and delegates to the list overload. That overload checks both commit UUIDs against the list,
  * indexes each commit's objects by identity, and walks the two maps.
  */
+using System.Security.Cryptography;
 using Almetec.Core.Timeline;
 
 namespace Almetec.Core.Services.Timeline;
 
+/// <summary>
+/// Selects how much the before and after texts of a diff entry say about an object.
+/// </summary>
+public enum TimelineDiffSummaryDetail
+{
+    /// <summary>
+    /// Format and payload length, as in "text (3 bytes)".
+    /// </summary>
+    Size,
+
+    /// <summary>
+    /// Format, payload length and the first digits of the payload's SHA-256 digest, as in
+    /// "text (3 bytes, sha256 ba7816bf8f01)".
+    /// </summary>
+    SizeAndFingerprint,
+}
+
 public static class TimelineCommitDiffer
 {
+    // Six bytes print as twelve hex digits: short enough to read, long enough that two different
+    // payloads practically never show the same fingerprint.
+    private const int FingerprintByteCount = 6;
+
+    /// <summary>
+    /// Compares two commits of the given repository. The detail only affects the before and after
+    /// texts of the entries, never which entries are reported.
+    /// </summary>
     public static IReadOnlyList<TimelineDiffEntry> Diff(
         TimelineStore store,
         string repositoryUuid,
         string? fromCommitUuid,
-        string? toCommitUuid)
+        string? toCommitUuid,
+        TimelineDiffSummaryDetail detail = TimelineDiffSummaryDetail.Size)
     {
         ArgumentNullException.ThrowIfNull(store);
 
-        return Diff(store, store.ListCommits(repositoryUuid), fromCommitUuid, toCommitUuid);
+        return Diff(store, store.ListCommits(repositoryUuid), fromCommitUuid, toCommitUuid, detail);
     }
 
+    /// <summary>
+    /// Compares two commits out of an already loaded list. The detail only affects the before and
+    /// after texts of the entries, never which entries are reported.
+    /// </summary>
     public static IReadOnlyList<TimelineDiffEntry> Diff(
         TimelineStore store,
         IReadOnlyList<TimelineCommitRecord> commits,
         string? fromCommitUuid,
-        string? toCommitUuid)
+        string? toCommitUuid,
+        TimelineDiffSummaryDetail detail = TimelineDiffSummaryDetail.Size)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(commits);
+
+        // Checked here so that a bad value fails even when the commits turn out to be equal.
+        if (!Enum.IsDefined(detail))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(detail),
+                detail,
+                "Unknown timeline diff summary detail.");
+        }
 
         // Both UUIDs must match a listed commit, so a commit from another document is rejected
         // before the store is queried for objects.
@@ -48,7 +89,7 @@
                     identityId,
                     afterRecord.Format,
                     null,
-                    Summarize(afterRecord)));
+                    Summarize(afterRecord, detail)));
                 continue;
             }
 
@@ -60,8 +101,8 @@
                     TimelineDiffKind.Modified,
                     identityId,
                     afterRecord.Format,
-                    Summarize(beforeRecord),
-                    Summarize(afterRecord)));
+                    Summarize(beforeRecord, detail),
+                    Summarize(afterRecord, detail)));
             }
         }
 
@@ -74,7 +115,7 @@
                     TimelineDiffKind.Deleted,
                     identityId,
                     beforeRecord.Format,
-                    Summarize(beforeRecord),
+                    Summarize(beforeRecord, detail),
                     null));
             }
         }
@@ -117,7 +158,23 @@
 
     /// <summary>
     /// For example, a record of format text with a 12-byte payload summarizes as "text (12 bytes)".
+    /// With a fingerprint, a text record holding the ASCII bytes abc summarizes as
+    /// "text (3 bytes, sha256 ba7816bf8f01)".
     /// </summary>
-    private static string Summarize(TimelineObjectRecord record) =>
-        $"{record.Format} ({record.Payload.Length} bytes)";
+    private static string Summarize(
+        TimelineObjectRecord record,
+        TimelineDiffSummaryDetail detail) =>
+        detail == TimelineDiffSummaryDetail.SizeAndFingerprint
+            ? $"{record.Format} ({record.Payload.Length} bytes, sha256 {Fingerprint(record)})"
+            : $"{record.Format} ({record.Payload.Length} bytes)";
+
+    /// <summary>
+    /// The fingerprint is for display only. Whether an object is modified is decided by comparing
+    /// the payload bytes themselves.
+    /// </summary>
+    private static string Fingerprint(TimelineObjectRecord record)
+    {
+        var digest = SHA256.HashData(record.Payload);
+        return Convert.ToHexString(digest, 0, FingerprintByteCount).ToLowerInvariant();
+    }
 }
